The settings tests repeat the same "sleep a little, step a frame" body in three places: the wait helper, and two quiet-period loops that check an edit is not applied. They also build the same plain chair at the origin by hand and repeat the "seated, but not replayed" asserts. The teardown test declares the world and then wraps it in a separate using block for no reason. The helpers should be shared. The quiet-period checks should hold after every frame, not only after the last one, so a value that flips and flips back is also caught.

The first and third tests need time to pass for the file watcher, and each writes out how to pass it. Until runs at most 200 rounds of Thread.Sleep(10) followed by Frame.Step(0.02f) and stops early once its condition holds. The first and third tests also need a quiet period, where nothing may change. For that they inline the same sleep and frame pair in a loop of 20 and assert only after the loop ends. So the tick body appears three times and the loop count 20 appears twice.

The weakness is not only repetition. A quiet-period check that asserts once, after the twentieth tick, proves only the final state. If a reread applied "Chairs = false" on some early tick and a later frame set the value back to true, the final assert would still pass. That is exactly the kind of stray reread the quiet check exists to rule out. Running the check after every tick closes that hole and keeps the final check, because the last tick is one of them.

I plan three small helpers. Tick does one sleep and one frame. Until becomes its loop around Tick, with the same bound of 200 and the same early stop on done(), so it still allows up to two seconds of sleeping and still ends with Assert.True(done()). Stays runs 20 ticks and calls a check after each one.

Stays takes an Action, not a Func<bool>. That lets the callers keep their own asserts inside the lambda. In the first test this matters: Assert.Equal(0.7f, MotionSettings.ChairStandSpeed.Value) reports expected and actual on failure, while a bare boolean would only say false. It also means Stays needs no assert of its own, so the final line of each quiet period stays the same assert it is today.

Here is a concrete case. In the first test, Chairs is set to true in memory, the file is edited to ChairStandSpeed = 1.5, and its write time is put back to the earlier value. Today the loop ticks 20 times and then asserts Chairs is true and ChairStandSpeed is 0.7. With Stays, those same two asserts run after tick 1, tick 2 and so on through tick 20. If the watcher wrongly reread the file on tick 4, ChairStandSpeed would read 1.5 and the test would fail on that tick with Expected 0.7, Actual 1.5. Today it would also fail, but only at tick 20, and a flip that later reverted would not show at all.

In the teardown test, the check after each tick is Chairs still being true. The old comment about "the same 20 sleeps and frames" becomes the comment on Stays, and the comment at the call site says what is being held.

The two chair fixtures are the second duplication. The first and third tests both write SitDown(World.Chair("piece_chair", Vector3.zero)). A parameterless SitDown overload that builds that chair keeps the spawn offset, the two settle frames and the Interact call in one place. The existing SitDown(Chair) stays as it is, because the second test needs its chair c later for a second Interact.

The "seated by the game" pair of asserts, IsAttached true and Sitter.Playing false, appears in both the first and second tests. A helper named for what it means makes the intent of both tests read the same way. The asserts inside it are identical, so nothing is loosened.

The teardown test is written as var world = new World(); using (world) { ... }. That is equivalent to a using declaration, because the block ends where the method ends. Nothing after the block uses world, and Destroy on the manager already happens inside the block. I will switch to using var world = new World(); like the other two tests and drop one indentation level from the body. Dispose still runs at the end of the method, after the Destroy and after the quiet period, which is the same order as now.

Some edge cases need care. Until with a condition that is already true at entry still runs zero ticks and passes, as before. Stays always runs the full 20 ticks, so the quiet periods take the same time as today. In the first test the check holds before the first tick, since Chairs was just set to true and ChairStandSpeed was never changed in memory. So checking after tick 1 does not make the test fail on a state the old version never looked at.

The first test's live-edit path is unchanged. Editing ChairSitSpeed to 5 still waits until the value is the clamped 2, and SeatRate("ChairSit", true) is still asserted as 4. The replace-save path through Edit with replace: true is also untouched.

I considered merging Edit and Until into one "edit and wait" helper. The condition each edit waits for differs, though, and the quiet-period edits must not wait. Keeping Edit separate keeps both uses readable.

No names used elsewhere change. The test methods keep their names, Edit and Until keep their signatures, and SitDown(Chair) still exists. The only difference a reader of the test results would notice is that a quiet-period failure now reports on the first tick where the value changed, not only at the end.

@@ -16,11 +16,26 @@
 
 namespace MissingAnimations.Tests {
     public class SettingsTests {
+        // One 10 ms sleep for the watcher's thread, then one 0.02 s frame for the plug-in's Update.
+        static void Tick() {
+            Thread.Sleep(10);
+            Frame.Step(0.02f);
+        }
+
         // Frames until the watcher's event has been applied by the plug-in's Update, or two seconds.
         static void Until(Func<bool> done) {
-            // At most 200 sleeps of 10 ms, with a 0.02 s frame after each.
-            for (int i = 0; i < 200 && !done(); i++) { Thread.Sleep(10); Frame.Step(0.02f); }
+            // At most 200 ticks.
+            for (int i = 0; i < 200 && !done(); i++) Tick();
             Assert.True(done());
+        }
+
+        // Twenty ticks give the watcher time to act. The check runs after every one of them, so
+        // a value that changes and changes back is caught as well.
+        static void Stays(Action check) {
+            for (int i = 0; i < 20; i++) {
+                Tick();
+                check();
+            }
         }
 
         static void Edit(World w, string from, string to, bool replace = false) {
@@ -41,6 +56,15 @@
             return p;
         }
 
+        // At a plain chair at the origin.
+        static Player SitDown() => SitDown(World.Chair("piece_chair", Vector3.zero));
+
+        // Attached to the seat, with the sitting left to the game rather than replayed.
+        static void SeatedByGame(Player p) {
+            Assert.True(p.IsAttached());
+            Assert.False(p.GetComponent<Sitter>().Playing);
+        }
+
         [Fact]
         public void EditsAreAppliedLiveClampedAndOnlyOnce() {
             using var world = new World();
@@ -52,9 +76,8 @@
 
             Edit(world, "Chairs = true", "Chairs = false", replace: true);
             Until(() => !MotionSettings.Chairs.Value);
-            Player p = SitDown(World.Chair("piece_chair", Vector3.zero));
-            Assert.True(p.IsAttached());
-            Assert.False(p.GetComponent<Sitter>().Playing);
+            Player p = SitDown();
+            SeatedByGame(p);
 
             // A save that leaves the file's time as it was is not read again.
             DateTime was = File.GetLastWriteTimeUtc(world.ConfigPath);
@@ -63,11 +86,11 @@
             MotionSettings.Chairs.Value = true;
             Edit(world, "ChairStandSpeed = 0.7", "ChairStandSpeed = 1.5");
             File.SetLastWriteTimeUtc(world.ConfigPath, was);
-            // The same 20 sleeps and frames give the watcher time to act; neither value may
-            // change.
-            for (int i = 0; i < 20; i++) { Thread.Sleep(10); Frame.Step(0.02f); }
-            Assert.True(MotionSettings.Chairs.Value);
-            Assert.Equal(0.7f, MotionSettings.ChairStandSpeed.Value);
+            // Neither value may change on any tick.
+            Stays(() => {
+                Assert.True(MotionSettings.Chairs.Value);
+                Assert.Equal(0.7f, MotionSettings.ChairStandSpeed.Value);
+            });
         }
 
         [Fact]
@@ -75,8 +98,7 @@
             using var world = new World("[General]", "AllAnimations = false");
             Chair c = World.Chair("piece_chair", Vector3.zero);
             Player p = SitDown(c);
-            Assert.True(p.IsAttached());
-            Assert.False(p.GetComponent<Sitter>().Playing);
+            SeatedByGame(p);
             Player copy = Player.SpawnRemote(p);
             p.AttachStop();
 
@@ -96,28 +118,25 @@
 
         [Fact]
         public void DestroyingThePluginUnpatchesAndShutsTheModuleDown() {
-            var world = new World();
-            using (world) {
-                Player p = SitDown(World.Chair("piece_chair", Vector3.zero));
-                World.Step(p, 5);
-                Assert.True(p.GetComponent<Sitter>().Playing);
-                // Destroying the Manager object removes the plug-in that lives on it.
-                UnityEngine.Object.Destroy(world.Manager);
+            using var world = new World();
+            Player p = SitDown();
+            World.Step(p, 5);
+            Assert.True(p.GetComponent<Sitter>().Playing);
+            // Destroying the Manager object removes the plug-in that lives on it.
+            UnityEngine.Object.Destroy(world.Manager);
 
-                // No Harmony patch owned by anyone may remain on any method.
-                Assert.Empty(Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
-                Assert.False(p.GetComponent<Sitter>() || p.GetComponent<PoseStream>() || p.GetComponent<Climber>());
-                var owners = new List<object>();
-                Body.CopyOwners(owners);
-                Assert.Empty(owners);
-                // The static ship reference is cleared as well.
-                Assert.Null(HelmRudder.ship);
+            // No Harmony patch owned by anyone may remain on any method.
+            Assert.Empty(Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
+            Assert.False(p.GetComponent<Sitter>() || p.GetComponent<PoseStream>() || p.GetComponent<Climber>());
+            var owners = new List<object>();
+            Body.CopyOwners(owners);
+            Assert.Empty(owners);
+            // The static ship reference is cleared as well.
+            Assert.Null(HelmRudder.ship);
 
-                // The watch has stopped: an edit no longer reaches the settings.
-                Edit(world, "Chairs = true", "Chairs = false");
-                for (int i = 0; i < 20; i++) { Thread.Sleep(10); Frame.Step(0.02f); }
-                Assert.True(MotionSettings.Chairs.Value);
-            }
+            // The watch has stopped: an edit no longer reaches the settings on any tick.
+            Edit(world, "Chairs = true", "Chairs = false");
+            Stays(() => Assert.True(MotionSettings.Chairs.Value));
         }
     }
 }
